The shared dialog base only offers one Done button. It always returns Cancel and is also what Escape triggers. A dialog that edits or applies something has no built-in way to tell "the user confirmed" from "the user backed out". Each such form would have to build its own OK/Cancel strip and redo the Enter/Escape wiring. I would like the base form to offer an opt-in Cancel button next to Done, which a derived form can switch on in the designer. When it is on, Done means confirm and Enter activates it, Cancel and Escape mean back out. Forms that don't opt in must behave exactly as they do today.

Today the base form builds a fill panel, `panelMain`, and a bottom strip, `panelControls`, that holds a single button, `butDone`. That button has `DialogResult` set to `DialogResult.Cancel`, and the form assigns it as `CancelButton`. So clicking Done and pressing Escape do the same thing: the modal dialog closes and `ShowDialog` returns Cancel. That fits a purely informational dialog. It does not fit a form where the caller needs to know whether the user accepted the changes. Every outcome is Cancel, and nothing is set as `AcceptButton`, so Enter does nothing special.

The derived forms include an about box, an edit form, a compression form and an FTP form. The edit and FTP forms are the kind that would want a confirm/back-out distinction. Putting a second button and the accept/cancel wiring into the base once is better than each derived form adding its own controls to `panelControls` and rewiring `CancelButton` by hand.

I want the option to be opt-in and off by default, so the about box and anything else that relies on the current single Done button is untouched. A boolean property on the base form does that. I'll call it `ShowCancel`, mark it `DefaultValue(false)`, and give it a category and description so it shows up sensibly in the property grid. Derived forms' designers then serialize it only when someone turns it on. In that case they write a single assignment into the derived `InitializeComponent`, which runs after the base constructor has already built both buttons.

The obvious alternative the code suggests is exposing Done's `DialogResult` so a derived form could flip it to OK. That alone is wrong. `CancelButton` still points at Done, and Escape clicks the cancel button, so Escape would then return OK. The flag has to move three things together: Done's result, which button is `AcceptButton`, and which button is `CancelButton`. I keep that in one private method, `UpdateButtons`, called from the setter. When the flag is on, it shows `butCancel`, sets Done to `DialogResult.OK`, makes Done the `AcceptButton`, and makes `butCancel` the `CancelButton`. When it is off, it hides `butCancel` and restores Done to `DialogResult.Cancel` and to `CancelButton`, as the designer code sets them today. In that case it clears `AcceptButton` only if it currently points at Done, so it never overrides a derived form's own accept button.

The setter keeps its own backing field, `showCancel`, instead of reading `butCancel.Visible`. `Control.Visible` reports actual on-screen visibility, so before the form is shown it would read false even after being set to true. The getter would then lie and the designer would serialize the wrong value. The setter also returns early when the value doesn't change, so setting false on a fresh form is a no-op and the designer-established state stays exactly as it is.

The new button is created in `InitializeComponent` next to Done, in the same designer style. It goes into the `panelControls.Controls.AddRange` array and gets a configuration block matching Done's: `AnchorStyles.Right`, `DialogResult.Cancel`, the text "Cancel", `TabIndex` 2 so it follows Done in tab order, and `Visible = false`. Its result is Cancel whether or not it is the form's `CancelButton`, so clicking it always backs out.

Placement needs care. Done sits at (304, 8) with the default button width of 75. I put Cancel at (224, 8), which leaves a 5-pixel gap to Done's left edge. But the DoneButton property exists with content serialization so derived forms can move Done, and the compression form does set its location through it. A fixed Cancel location would overlap or drift away from a moved Done. So I override `OnLoad`, and when the flag is on I place Cancel relative to Done's current position: `butDone.Left - butCancel.Width - 5` horizontally, on Done's `Top`. By load time every derived `InitializeComponent` has run, so Done's final location is known. For the default layout this gives 304 - 75 - 5 = 224, the same as the designer value. `OnLoad` is a member of Form and takes a `System.EventArgs`. I qualify it in full, as the file does with most types, instead of adding a `using System;`. `Point` is already available through `System.Drawing`. The override calls `base.OnLoad(e)` afterwards, so the Load event still fires for derived forms.

I keep Done in place and put Cancel on its left rather than swapping them into the usual OK-then-Cancel order. Moving Done would fight the location a derived form may already have given it. Done's text stays "Done"; with the flag on it simply acts as the confirming button.

Here are two example cases. Take an about box that never touches the flag. Today, clicking Done or pressing Escape closes it and `ShowDialog` returns Cancel, and Enter does nothing. Afterwards the same holds: `showCancel` is false, `butCancel` stays hidden, Done keeps `DialogResult.Cancel` and remains `CancelButton`. Now take an edit form whose designer writes `this.ShowCancel = true;`. Afterwards, clicking Done or pressing Enter returns OK, and clicking Cancel or pressing Escape returns Cancel. With Done left at (304, 8), Cancel shows at (224, 8).

One edge case is a derived form that assigns its own `AcceptButton` after turning the flag on. Its assignment comes later and wins, which is what it asked for. Another is turning the flag on and then off again at run time. That restores Done's original result and cancel role and hides the second button. A third is the designer surface itself: the base `OnLoad` may run there too, and repositioning a hidden button is harmless.

The header comment at the top of the file describes Done as always returning Cancel and being the `CancelButton`. That becomes false when the flag is on, so I'll update it to describe the optional mode and mention the new protected field alongside the panels. The DoneButton remark about content serialization is still accurate and stays.

A test should pin down three things. With the default, `butDone.DialogResult` is Cancel, `CancelButton` is Done, `AcceptButton` is null, and the Cancel button is not visible. With the flag set, Done returns OK, `AcceptButton` is Done, `CancelButton` is the Cancel button, and after load the Cancel button sits 5 pixels left of Done on the same top. Setting the flag back to false restores the first state.

@@ -1,8 +1,10 @@
 /*
  * Base dialog layout with a fill panel for content above a bottom strip holding a Done button.
  * Done returns DialogResult.Cancel and is also the form's CancelButton, so Escape and Done both
- * close a modal dialog. Derived forms reach the panels through protected fields and the button
- * through DoneButton.
+ * close a modal dialog. A derived form may set ShowCancel to add a Cancel button left of Done;
+ * Done then returns DialogResult.OK and becomes the AcceptButton, while Cancel and Escape return
+ * DialogResult.Cancel. Derived forms reach the panels and the Cancel button through protected
+ * fields and the Done button through DoneButton.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
 		protected System.Windows.Forms.Panel panelMain;
 		protected System.Windows.Forms.Panel panelControls;
 		protected System.Windows.Forms.Button butDone;
+		protected System.Windows.Forms.Button butCancel;
+		private bool showCancel = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +47,63 @@
 			}
 		}
 		/// <summary>
+		/// Shows a Cancel button beside Done. When set, Done returns DialogResult.OK and is the
+		/// AcceptButton, and the Cancel button is the CancelButton. When clear, Done alone closes
+		/// the dialog with DialogResult.Cancel.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Shows a Cancel button beside Done; Done then returns OK and accepts on Enter.")]
+		public bool ShowCancel
+		{
+			get
+			{
+				return showCancel;
+			}
+			set
+			{
+				if(showCancel == value)
+				{
+					return;
+				}
+				showCancel = value;
+				UpdateButtons();
+			}
+		}
+		/// <summary>
+		/// Applies the current ShowCancel setting to the buttons and the form's accept and cancel roles.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			butCancel.Visible = showCancel;
+			if(showCancel)
+			{
+				butDone.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.AcceptButton = butDone;
+				this.CancelButton = butCancel;
+			}
+			else
+			{
+				butDone.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				if(this.AcceptButton == butDone)
+				{
+					this.AcceptButton = null;
+				}
+				this.CancelButton = butDone;
+			}
+		}
+		/// <summary>
+		/// Keeps the Cancel button just left of Done, wherever a derived form has placed Done.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			if(showCancel)
+			{
+				butCancel.Location = new Point(butDone.Left - butCancel.Width - 5, butDone.Top);
+			}
+			base.OnLoad(e);
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -66,6 +127,7 @@
 			this.panelMain = new System.Windows.Forms.Panel();
 			this.panelControls = new System.Windows.Forms.Panel();
 			this.butDone = new System.Windows.Forms.Button();
+			this.butCancel = new System.Windows.Forms.Button();
 			this.panelControls.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -80,7 +142,8 @@
 			// panelControls
 			// 
 			this.panelControls.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.butDone});
+				this.butDone,
+				this.butCancel});
 			this.panelControls.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelControls.Location = new System.Drawing.Point(0, 229);
 			this.panelControls.Name = "panelControls";
@@ -95,6 +158,16 @@
 			this.butDone.Name = "butDone";
 			this.butDone.TabIndex = 1;
 			this.butDone.Text = "Done";
+			// 
+			// butCancel
+			// 
+			this.butCancel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.butCancel.Location = new System.Drawing.Point(224, 8);
+			this.butCancel.Name = "butCancel";
+			this.butCancel.TabIndex = 2;
+			this.butCancel.Text = "Cancel";
+			this.butCancel.Visible = false;
 			// 
 			// BaseForm
 			//
